When the router card does not accept a settings change, either because applying it fails or because it throws, the sender gets an error message but the displays are told nothing about the IO concerned. A display that already shows the requested value can then go on showing settings the card never took. After either kind of failure, the displays should be sent the settings that IO last reported, so that they return to the real state. If the IO has not reported any settings yet, nothing extra is sent. The error message, logging and rethrown exception stay as they are.

Displays learn about settings from one source here: the SettingsChanged handler, which calls SendToDisplays with the IO's IndexOnCard and the new Settings. That works when a change succeeds, because the device presumably raises SettingsChanged and every display follows. When TryApplyIOSettings returns false, the code only calls SendMessage with an ErrorMsgEventArgs and writes a trace line. The exception path does the same and then rethrows. Neither path calls SendToDisplays, so a display that has already drawn the requested value gets nothing that would make it go back.

To correct the displays I need to know what the IO's settings really are. Reading them from DeviceIO on demand would be the most direct way, but the only member of it used here is the SettingsChanged event, and I do not want to assume a readable property with the right meaning. The event already delivers exactly what the displays should show, so I keep the last DeviceIOSettingsValueEventArgs for each index and send it again after a failure. The displays then receive the same kind of value that they already handle, and no new message type is needed.

Take an IO with index 3 that has reported settings A, followed by a request for settings B that makes TryApplyIOSettings return false. Today the displays receive A at the time of the change, and the failed request produces only "Failed to apply settings to device." for the sender. With the new code the error message and the trace line are the same, and then the displays receive index 3 with A once more. If the call throws instead, the sequence is message, trace, A for index 3, and then the same exception continues to the caller.

Now take index 5, which has not raised SettingsChanged since this object subscribed to it. A rejected request for it finds no entry, so ResendLastReportedSettings returns without sending anything. That is today's behaviour, and it is better than inventing a default or echoing the rejected value. An index that does not exist on the card ends the same way, because no handler ever stores an entry for it. The gap closes for each IO as soon as it reports its first change.

A failure can also come after the device has already changed something. If SettingsChanged fires during TryApplyIOSettings and the call then throws, the handler has already stored the newer settings, so the resend carries those and not the older ones. This is why I look the entry up after the failure and do not take a snapshot before the attempt. It is also why the handler stores the value before it calls SendToDisplays: a problem while sending cannot leave the stored entry behind the device.

Device events and display input may well arrive on different threads, so access to the dictionary is locked. I do not hold the lock during SendToDisplays, because I do not know which locks that call takes, and a deadlock would be worse than what remains. What remains is a narrow race: a change that arrives between the lookup and the resend can be followed by the older value on the displays. I accept that for a path that runs only after a failure.

In both failure paths the resend comes after SendMessage and the trace call. The sender is therefore told and the original failure is logged even if sending to the displays goes wrong. In the catch block this order matters most, since an exception from SendToDisplays would replace the one about to be rethrown. The callers construct this object with a card number and a router card, and that signature does not change.

A test should raise SettingsChanged with A for one index, make TryApplyIOSettings return false, and expect one error message followed by A for that index. The same case with a throwing card should also see the original exception. Two further cases matter: a failure on an index with no earlier report sends nothing to the displays, and a failure on one index never resends another index's settings. A successful request should cause no resend at all.

@@ -23,6 +23,11 @@
             new SeverityTraceSource("LocalIO.ChangeRouterCardIoSettingsAssignerFunction");
 
         private readonly Card041 routerCard;
+
+        // The settings each card IO last reported, keyed by its index on the card. Lock it for any
+        // access, as device changes and display input may arrive on different threads.
+        private readonly Dictionary<int, DeviceIOSettingsValueEventArgs> lastReportedSettings =
+            new Dictionary<int, DeviceIOSettingsValueEventArgs>();
 
         #region Constructors
 
@@ -58,13 +63,41 @@
                 var tmp = cardIO;
                 tmp.DeviceIO.SettingsChanged +=
                     (sender, e) =>
-                        SendToDisplays(
-                            new DeviceIOSettingsValueEventArgs
-                            {
-                                SettingsIndex = tmp.IndexOnCard,
-                                Settings = e.Settings
-                            });
+                    {
+                        var reported = new DeviceIOSettingsValueEventArgs
+                        {
+                            SettingsIndex = tmp.IndexOnCard,
+                            Settings = e.Settings
+                        };
+
+                        // Remember the settings so they can be sent again if a later change fails.
+                        lock (lastReportedSettings)
+                        {
+                            lastReportedSettings[reported.SettingsIndex] = reported;
+                        }
+
+                        SendToDisplays(reported);
+                    };
             }
+        }
+
+        /// <summary>
+        /// Sends the displays the settings a card IO last reported, so that they drop a value the
+        /// card did not accept. Does nothing if that IO has not reported any settings yet.
+        /// </summary>
+        /// <param name="settingsIndex">The index of the IO on the card</param>
+        private void ResendLastReportedSettings(int settingsIndex)
+        {
+            DeviceIOSettingsValueEventArgs lastReported;
+            lock (lastReportedSettings)
+            {
+                if (!lastReportedSettings.TryGetValue(settingsIndex, out lastReported))
+                {
+                    return;
+                }
+            }
+
+            SendToDisplays(lastReported);
         }
 
         /// <summary>
@@ -83,12 +116,13 @@
                     if (!routerCard.TryApplyIOSettings(eventArgs.SettingsIndex, eventArgs.Settings))
                     {
                         // A false return from TryApplyIOSettings is reported to the sender and
-                        // logged, but not thrown.
+                        // logged, and the displays are corrected, but nothing is thrown.
                         SendMessage(
                             new ErrorMsgEventArgs(
                                 "Failed to apply settings to device."));
                         logger.TraceEvent(TraceEventType.Error, 0,
                             "Failed to apply settings to device");
+                        ResendLastReportedSettings(eventArgs.SettingsIndex);
                     }
                 }
                 catch (Exception ex)
@@ -98,8 +132,9 @@
                             "Failed to apply settings to device."));
                     logger.TraceEvent(TraceEventType.Error, 0,
                         "Failed to apply settings to device with {0}", ex);
-                    // After reporting and logging, the exception is rethrown so the caller still
-                    // sees the failure.
+                    ResendLastReportedSettings(eventArgs.SettingsIndex);
+                    // After reporting, logging and correcting the displays, the exception is
+                    // rethrown so the caller still sees the failure.
                     throw;
                 }
             }
